The emulated slave address and its related process data are only available packed together in one 32-bit value on the motion control mapping, with the address in the upper 16 bits and the process data in the lower 16. Anyone who needs just one half has to shift and mask by hand, and changing one half can easily wipe out the other. We want to read and set each half separately on the mapping class, leaving the other half untouched. The packed value must keep working exactly as it does now, including its default of zero.

LowerSlaveDataAddress is a plain uint auto-property, yet its documentation says it carries two things: the emulated slave address in the upper 16 bits and the related process data in the lower 16. That layout exists only as prose. The class gives no help in building the value or taking it apart, so every user of it has to turn the comment into bit arithmetic on their own.

Reading is merely tedious, but writing is where it goes wrong. Suppose the value is 0x03E90010, meaning address 0x03E9 (1001) and process data 0x0010 (16). Someone who wants address 0x03EA and assigns that number shifted left by 16 ends up with 0x03EA0000, and the process data is gone. Someone who assigns 0x03EA directly gets 0x000003EA, which puts the address in the process data half. Both are legal uint values, so nothing in the property objects.

I want two views over the same number, EmulatedSlaveAddress for the upper half and EmulatedProcessData for the lower. With 0x03E90010 stored, they read 0x03E9 and 0x0010. Setting EmulatedSlaveAddress to 0x03EA makes the packed value 0x03EA0010, and setting EmulatedProcessData to 0x0020 after that makes it 0x03EA0020. Each setter takes the other half from the current packed value and combines it with the new one, which is exactly the step that is easy to forget by hand.

The views hold no state of their own. The alternative is to store two ushort fields and compute LowerSlaveDataAddress from them, but that would rewrite a property that already works and that other code probably reads and writes. Keeping the packed property as the only storage means its type, its accessors and its default of zero stay as they are, and the halves can never disagree with it. The price is a read followed by a write in each setter, so two threads setting different halves at once could lose one of the updates. I accept that for what is otherwise a simple holder of settings.

For the type of the halves I choose ushort, although the neighbouring addresses are uint. A uint half would need a range check and an exception for anything above 0xFFFF, or it would spill into the other half or silently drop bits. With ushort, an oversized value cannot reach the setter without an explicit conversion by the caller. In the upper setter I cast to uint before shifting, because a ushort would otherwise be promoted to int and an address such as 0x8000 would pass through the sign bit. The shift width and the mask become private constants, so both properties share one definition of the layout.

The naming needs some care, because SlaveAddress also exists on this class and means something else: the circular telegram slave address offset. A property called EmulatedSlaveAddress beside it invites a mix-up, so the remarks on SlaveAddress should say that the two are separate. The summary of LowerSlaveDataAddress also speaks only of the emulated slave address, which becomes misleading once a property returns just that part. I reword it to describe the combined value.

Order of assignment matters in one case. Assigning LowerSlaveDataAddress replaces both halves, so an object initializer that sets a half first and the packed value afterwards loses the half. That follows from having a single store and is the right behaviour for the packed property, but it deserves a sentence in its remarks. Setting the two halves in either order gives the same result.

The new members sit on the class only. Code that holds the mapping as IVPElemS7MotionControlMapping will not see them, and I leave the interface alone because extending it would break any other implementer. Such code can still use the packed property. One thing remains to be checked: if something writes this class out by reflecting over its public properties, the two halves would appear there as well. They are derived from the packed value, so reading them back would probably be harmless, but the output would grow.

A test should start from a new object and expect zero from all three properties. It should then assign 0x03E90010 and check both halves, set each half in turn and check that the other survives, and try 0xFFFF in each half against a zero neighbour, expecting 0xFFFF0000 and 0x0000FFFF. A last case should assign the packed value after the halves and confirm that it replaces both, and that SlaveAddress does not move in any of this.

@@ -8,6 +8,16 @@
     [ComVisible(false)]
     public class VPElemS7MotionControlMapping : IVPElemS7MotionControlMapping
     {
+        /// <summary>
+        /// Number of bits the emulated slave address is shifted by in <see cref="LowerSlaveDataAddress"/>.
+        /// </summary>
+        private const int EmulatedSlaveAddressShift = 16;
+
+        /// <summary>
+        /// Mask of the process data part in <see cref="LowerSlaveDataAddress"/>.
+        /// </summary>
+        private const uint EmulatedProcessDataMask = 0x0000FFFF;
+
         /// <summary>
         /// Gets or sets the ethercat master bus type.
         /// </summary>
@@ -64,15 +74,57 @@
         /// </value>
         /// <remarks>
         /// This parameter is important to configure 1- or 2-dimensional dynamic data drivers.
+        /// It is independent of <see cref="EmulatedSlaveAddress"/>.
         /// </remarks>
         public uint SlaveAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the emulated slave address for process data.
+        /// Gets or sets the combined value of emulated slave address and related process data.
         /// </summary>
         /// <value>
         /// Emulated slave address in upper 16-bit and related process data in lower 16-bit. Normally <c>0x00000000</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this value replaces both <see cref="EmulatedSlaveAddress"/> and <see cref="EmulatedProcessData"/>.
+        /// </remarks>
         public uint LowerSlaveDataAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the emulated slave address without changing the related process data.
+        /// </summary>
+        /// <value>
+        /// Upper 16-bit of <see cref="LowerSlaveDataAddress"/>.
+        /// </value>
+        public ushort EmulatedSlaveAddress
+        {
+            get
+            {
+                return (ushort)(this.LowerSlaveDataAddress >> EmulatedSlaveAddressShift);
+            }
+
+            set
+            {
+                this.LowerSlaveDataAddress = ((uint)value << EmulatedSlaveAddressShift) | (this.LowerSlaveDataAddress & EmulatedProcessDataMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the related process data without changing the emulated slave address.
+        /// </summary>
+        /// <value>
+        /// Lower 16-bit of <see cref="LowerSlaveDataAddress"/>.
+        /// </value>
+        public ushort EmulatedProcessData
+        {
+            get
+            {
+                return (ushort)(this.LowerSlaveDataAddress & EmulatedProcessDataMask);
+            }
+
+            set
+            {
+                this.LowerSlaveDataAddress = (this.LowerSlaveDataAddress & ~EmulatedProcessDataMask) | value;
+            }
+        }
     }
 }
